Pressing "JUGAR" in the player selection menu only picks up a player if one slider sits exactly at the world origin. If the carousel is still sliding or easing into place, no slider qualifies. The previous active player is then silently kept, or there is none, and the match starts anyway.

The menu should always take the slider the carousel is showing: the one closest to the centre. If the carousel has no sliders and no player was chosen before, pressing "JUGAR" should do nothing rather than start a match without a player.

On "JUGAR", Update walks the children of `m_carousel` and compares each child's world position with `Vector3.zero`. The first child that matches has its GameObject name passed to `Court.SetActivePlayer`. After the loop, the code always changes state to "JUGAR", calls `Blackboard.AddNewMatch()` and sends the `InicioPartido` event with `PlayersInfo.GetPlayerNumber(Court.GetActivePlayer())`. The comment in the loop admits the gap: if no child is at the origin, the active player stays unchanged.

That equality test is the weak spot. Unity's `==` on `Vector3` is only approximate, with a tolerance of about 1e-5. A carousel that is dragged or still moving towards its snap point leaves every slider at some fractional offset. Say the sliders sit at x = 0.3 and x = -5.7 when the button is touched. Today neither matches, so `Court.GetActivePlayer()` keeps whatever it held before. On a first visit that is probably an empty string, because Init only calls `SetInitialPosition` when `Court.GetActivePlayer()` is not `string.Empty`. The match is then registered and the BI event is sent with a player number looked up for that old or empty name. The player sees one face in the carousel and plays as another, or as nobody.

What the menu means by "the selected slider" is really "the slider the carousel is centred on". That is the child nearest the origin, whether or not it has fully arrived. So I want a small method that returns the `Transform` with the smallest `position.sqrMagnitude` among the carousel's children, and null when there are none. Squared magnitude is enough because only the ordering matters, and it avoids a square root per child. In the example above it returns the slider at x = 0.3, whose name becomes the active player. That is the slider the carousel would probably snap to anyway.

One alternative is to keep the exact check and add a threshold, such as "within half a slider width of the origin". That needs a slider width this class doesn't know, since spacing lives in `CarouselMenu`. It also still leaves a dead zone where nothing is selected. Picking the nearest child has no dead zone and needs no new numbers. Another option is to ask `CarouselMenu` for its current index. This class only calls `InitNoSliderBackground`, `AddPlayerSlider` and `SetInitialPosition` on it, so I keep to what is already used and measure the children directly, as the current loop does.

When the carousel is exactly at rest, the behaviour should not change in practice. A child at the origin has squared distance zero and nothing can beat it, so the same slider is chosen as today. The comparison is strict less-than, so a tie between two equally distant children goes to the earlier one. That matches the current loop, which breaks on the first hit. The one theoretical difference is when one child lies within Unity's tolerance and a later one lies exactly at zero. The new search would pick the later one. Two sliders that close together would probably already be a carousel bug.

The empty carousel is the other edge case. `Init` adds a slider only for players where `GameConfig.IsPlayerLocked` is false. If every player were locked, the carousel would have no children and the search returns null. In that case I leave the active player untouched, as today. But I only start the match if `Court.GetActivePlayer()` is not `string.Empty`, using the same comparison Init already makes. Without a player there is nothing sensible to report in the BI event, so the button does nothing and the menu stays put. This is the one difference a caller can notice: "JUGAR" no longer changes state in that case. With any slider present, a player is always set before the check, so the guard does not block it.

The state change, `Blackboard.AddNewMatch()` and the event call move unchanged into a separate `StartMatch` method. Their order has to stay: state change first, then the new match, then the event, so the event carries this match's id. I move the comment that explains the order along with the code. The split keeps the case in the switch short: take the centred slider, set the player if there is one, bail out if there is still no player, otherwise start the match. The `break` that ends the case stays where it is. The early exit is just another `break` inside the same case, which C# allows.

The default branch is left alone. "ATRAS" and any other button id still go straight to `m_menuManager.ChangeState`. Init does not change either. It still builds one slider per unlocked player and positions the carousel from `GameConfig.GetPlayerIndexInUnlockedPlayers()`. The new search simply relies on the carousel's children being those sliders, which is probably the case given it is created with `InitNoSliderBackground`. `MenuManager` still creates the component the same way and calls `Init("MenuSeleccionJugador", m_touchManager, this)`, and the GameObject is still renamed "MenuSeleccionJugador", so outside code sees the same names.

Two comments have to be corrected. One is the loop comment about "exactly the world origin", which goes away with the loop. The other is the file header, which says the carousel child sitting at the world origin becomes the active player. The header needs to say "nearest the origin" and mention that nothing happens when there is no slider and no earlier player.

A test should pin down four things. First, with two sliders offset by 0.3 and -5.7 along x, the first one's name becomes the active player and the state changes to "JUGAR". Second, with a slider exactly at the origin, that slider is chosen, as before. Third, with an empty carousel and an empty active player, neither `ChangeState` nor `AddNewMatch` is called. Fourth, with an empty carousel and a previously chosen player, the match still starts with that player.

@@ -2,8 +2,9 @@
  * Builds a player-selection menu with a background, back and play buttons, a logo that depends on
  * the game mode, and a carousel holding one slider per unlocked player. Init must run before
  * Update, because Update reads the carousel and the touch manager that Init sets up. Each frame
- * Update checks which button was touched. On "JUGAR" the carousel child sitting at the world
- * origin becomes the active player, the menu changes state, a new match is registered and an event
+ * Update checks which button was touched. On "JUGAR" the carousel child nearest the world origin
+ * becomes the active player; if the carousel has no sliders and no player was chosen before,
+ * nothing happens. Otherwise the menu changes state, a new match is registered and an event
  * is sent through BIInterface. Any other button name is handed to the menu manager as the next
  * state.
  */
@@ -73,28 +74,18 @@
 		{
 		case "JUGAR":
 			//seleccionar_Player
-			for( int i = 0; i < m_carousel.transform.childCount; i++)
-			{	
-				// The selected slider is the child at exactly the world origin, and its GameObject
-				// name is used as the player name; if no child is there, the active player stays
-				// unchanged.
-				if(m_carousel.transform.GetChild(i).transform.position == Vector3.zero)
-				{
-					Court.SetActivePlayer(m_carousel.transform.GetChild(i).name);
-					break;
-				}
-				
-			}
+			// The slider the carousel is centred on gives the player, and its GameObject name is
+			// used as the player name, even if the carousel has not fully come to rest.
+			Transform selectedSlider = GetCenteredSlider();
+			if(selectedSlider != null)
+				Court.SetActivePlayer(selectedSlider.name);
 			
-			// The match is registered after the state change and before the event, so the event
-			// carries this match's id.
-			m_menuManager.ChangeState("JUGAR");
+			// With no slider to take the player from and no player chosen before, there is nobody
+			// to start the match with, so the menu stays where it is.
+			if(Court.GetActivePlayer() == string.Empty)
+				break;
 			
-			//inicializar_match_Id
-			Blackboard.AddNewMatch();
-			
-			//Evento
-			BIInterface.AddBIEvent(BIInterface.EventType.InicioPartido, Blackboard.GetPlatform(), PlayersInfo.GetPlayerNumber(Court.GetActivePlayer()),Blackboard.GetMatchId(), Court.GetGameMode());
+			StartMatch();
 			break;				
 		default:
 			// Other button ids, such as "ATRAS", are used directly as state names.
@@ -102,4 +93,42 @@
 			break;
 		}
 	}
+	
+	//*********************************************
+	// Returns the carousel child closest to the world origin, which is where the carousel centres
+	// the current slider. While the carousel is still moving no child sits exactly at the origin,
+	// so the nearest one is taken instead; on a tie the first child wins. Returns null when the
+	// carousel has no sliders.
+	Transform GetCenteredSlider()
+	{
+		Transform closest = null;
+		float closestDistance = float.MaxValue;
+		
+		for( int i = 0; i < m_carousel.transform.childCount; i++)
+		{
+			Transform child = m_carousel.transform.GetChild(i);
+			float distance = child.position.sqrMagnitude;
+			if(distance < closestDistance)
+			{
+				closest = child;
+				closestDistance = distance;
+			}
+		}
+		
+		return closest;
+	}
+	
+	//*********************************************
+	// The match is registered after the state change and before the event, so the event carries
+	// this match's id.
+	void StartMatch()
+	{
+		m_menuManager.ChangeState("JUGAR");
+		
+		//inicializar_match_Id
+		Blackboard.AddNewMatch();
+		
+		//Evento
+		BIInterface.AddBIEvent(BIInterface.EventType.InicioPartido, Blackboard.GetPlatform(), PlayersInfo.GetPlayerNumber(Court.GetActivePlayer()),Blackboard.GetMatchId(), Court.GetGameMode());
+	}
 }
